The voxel distance grid is baked once, on the first pre-render, and never again. If a platform is moved, rescaled or destroyed afterwards, the platform and gun-avatar materials keep sampling distances for a scene that no longer exists, so the ambient occlusion is wrong for the rest of the session. There is no way to ask for a fresh bake.

Scripts need a public call that forces the grid to be baked again. There should also be an opt-in inspector option that rebakes on its own when a baked collider changes. It stays off by default, because a bake is expensive.

Today `OnPreRender` guards the whole bake with `if (!loaded)`, and `loaded` is set to true once the GL lines are drawn. Nothing ever sets it back to false. The collider set is gathered once through `Physics.OverlapSphere(Vector3.zero, diagonal * 128f)`. Each voxel then stores the minimum box distance, computed from each collider's `transform.position` and half its `localScale` at that moment. After that first frame the only work done each pre-render is taking the temporary `aoTex` and binding `voxelTex` and the ambient colour to the materials. The texture therefore describes the scene exactly as it stood on frame one.

Take a concrete case. One collider sits at (10,0,0) with scale (4,1,4), so its extents are (2,0.5,2). Voxel indices (39,32,32) give the point (14,0,0), because the code doubles the indices and subtracts the width of 64. Then `toEntry` is (-4,0,0), `d` is (2,-0.5,-2), the inner max is 2 and gets clamped to 0 by the `Min`, and the positive part has length 2. So the stored distance is 2.

If the collider later moves to (12,0,0), the same formula gives `d` = (0,-0.5,-2) and a distance of 0. The voxel now sits on the surface. The current code keeps reporting 2 forever. With the new behaviour it reports 0 after the next bake.

I want two ways in. The first is a public `Rebake()` that simply clears `loaded`. The existing guard then does the work on the next pre-render, under the same save and restore of `RenderTexture.active` and the same `GL.Clear` to black. Nothing stale from the previous bake survives in `voxelTex`.

I considered moving the bake into its own method so `Rebake()` could run it at once. Running GL drawing outside the camera's pre-render would be fragile, though, and the guard already gives the right timing. Deferring to the next pre-render is both simpler and safer.

The second way is an opt-in `rebakeOnChange` flag. To detect a change cheaply, I take a snapshot during the bake of the colliders returned by `OverlapSphere`, along with each one's position and local scale. Those are exactly the two inputs the distance formula reads, so a change in either is exactly what makes the texture stale.

Before the guard, when `loaded` is true and the flag is set, `CollidersChanged()` walks the snapshot. It reports a change if an entry compares equal to null, which Unity's overloaded equality makes true for a destroyed collider. It also reports a change if the position or scale differs under Unity's approximate `Vector3` comparison. A change clears `loaded`, and the ordinary bake path runs again and takes a fresh snapshot.

One thing this check deliberately does not catch is a collider that newly enters the overlap sphere. Catching that would mean calling `OverlapSphere` every frame and comparing sets. That is noticeably more work than comparing a few transforms, and new colliders are a rarer event than moving ones. For that case the caller can use `Rebake()`. I say as much in the header comment so nobody expects more than the check does.

The flag defaults to false, so without any action the behaviour is identical to today: one bake on the first pre-render and nothing after. That matters because a bake loops over every one of the 64×4096 texels and tests every collider for each. A collider that moves every frame would force a full bake every frame while the flag is on. That is the user's explicit choice, and it is the reason the option has to be opt-in.

A few edge cases matter. `CollidersChanged()` returns false while there is no snapshot yet, but that case never matters: `loaded` is false at that point anyway, so the first bake runs regardless. An empty `OverlapSphere` result gives zero-length arrays, and the check then trivially reports no change. If `Rebake()` is called several times within one frame, it still produces a single bake.

The snapshot is written right after `cols` is gathered and before the voxel loop, so it holds exactly the transforms the bake used. The temporary `aoTex` pairing between `OnPreRender` and `OnPostRender` is untouched.

Two comments need mending. The header comment and the comment above the guard both say the bake runs once, which stops being true. Both will now describe the forced and automatic rebakes and the limit on newly arriving colliders. No name that other code might use changes, and the material properties set every frame stay the same.

A test should pin down several things. With the flag off, moving a baked collider leaves the texture as it was. With the flag on, the same move triggers exactly one further bake, and the example voxel reads 0 instead of 2. Destroying a baked collider triggers a rebake without throwing. Calling `Rebake()` with the flag off bakes again on the next pre-render, and only then.

@@ -1,7 +1,10 @@
 /*
  * On the first pre-render, bakes a box distance for each voxel of a 64×64×64 grid into a 64×4096
- * float texture. Every pre-render then hands that texture and the ambient light to the platform
- * and gun-avatar materials. A temporary screen-sized texture is taken in OnPreRender and released
+ * float texture. The bake runs again on the next pre-render after Rebake is called or, with
+ * rebakeOnChange set, when a baked collider moves, is rescaled or is destroyed. Colliders that
+ * enter the grid after a bake are not watched; call Rebake for those. Every pre-render hands the
+ * texture and the ambient light to the platform and gun-avatar materials. A temporary
+ * screen-sized texture is taken in OnPreRender and released
  * in OnPostRender, so the two calls must pair every frame.
  */
 using UnityEngine;
@@ -17,6 +20,15 @@
     bool loaded = false;
     Material dataMat;
 
+    // When set, the grid is baked again whenever a baked collider moves, is rescaled or is destroyed.
+    // Off by default because every bake walks the whole texture.
+    public bool rebakeOnChange = false;
+
+    // Snapshot of the colliders and transforms the last bake used.
+    Collider[] bakedCols;
+    Vector3[] bakedPositions;
+    Vector3[] bakedScales;
+
     void Awake()
     {
         // Width 64 times height 4096 holds 64 stacked 64×64 slices.
@@ -26,14 +38,42 @@
         dataMat.SetVector("_Dim", new Vector4(voxelTex.width, voxelTex.height, 1f, 1f));
     }
 
+    // Forces the voxel grid to be baked again on the next pre-render.
+    public void Rebake()
+    {
+        loaded = false;
+    }
+
+    // True when a collider from the last bake was destroyed, moved or rescaled since then.
+    bool CollidersChanged()
+    {
+        if (bakedCols == null)
+            return false;
+
+        for (int i = 0; i < bakedCols.Length; i++)
+        {
+            if (bakedCols[i] == null)
+                return true;
+
+            Transform t = bakedCols[i].transform;
+            if (t.position != bakedPositions[i] || t.localScale != bakedScales[i])
+                return true;
+        }
+
+        return false;
+    }
+
     void OnPreRender()
     {
         aoTex = RenderTexture.GetTemporary(Screen.width, Screen.height);
 
         RenderTexture backup = RenderTexture.active;
 
-        // loaded makes the bake run only once, and the active render target is saved and restored
-        // around it.
+        if (loaded && rebakeOnChange && CollidersChanged())
+            loaded = false;
+
+        // loaded makes the bake run only once until Rebake is called or, with rebakeOnChange, a baked
+        // collider changes; the active render target is saved and restored around it.
         if (!loaded)
         {
             RenderTexture.active = voxelTex;
@@ -47,6 +87,16 @@
             float diagonal = Mathf.Sqrt(2f);
             // A radius of √2·128 ≈ 181 around the origin gathers the colliders the grid can reach.
             Collider[] cols = Physics.OverlapSphere(Vector3.zero, diagonal * 128f);  // get those colliders within the voxel grid
+
+            // remember what this bake is based on so later changes can be detected
+            bakedCols = cols;
+            bakedPositions = new Vector3[cols.Length];
+            bakedScales = new Vector3[cols.Length];
+            for (int c = 0; c < cols.Length; c++)
+            {
+                bakedPositions[c] = cols[c].transform.position;
+                bakedScales[c] = cols[c].transform.localScale;
+            }
 
             for (int i = 0; i < voxelTex.width * voxelTex.height; i++)
             {
